Crash reports do not say what the application was doing when it went down. Operation steps are already tracked as separate events, but a crash item carries only the exception, optional device details and whatever the caller passes, so linking it to the operations before it is guesswork. Each crash report should list the latest operation steps tracked through the same client, up to ten, oldest first, each with its type, state and operation id. Crashes with no earlier operation steps should look as they do today, and properties supplied by the caller must still win.

TrackCrash builds an ExceptionTelemetry, marks it Critical and Unhandled, adds the device, merges the caller's properties and hands it to m_client. Nothing in that sequence knows about operations. TrackOperation, on the other hand, knows exactly which operation is moving through which state, but it turns that knowledge into an event and keeps none of it. The two kinds of item leave the client without any link between them, unless the caller of TrackCrash supplies one.

That caller is badly placed to supply it. An unhandled exception usually surfaces far from the code that holds the OperationToken, so whoever reports the crash probably has only the exception. The client is the one object that has already seen the steps. It makes sense for it to remember a short trail and attach that trail itself, so that TrackCrash keeps its signature and no caller has to change.

The obvious alternative is an optional token parameter on TrackCrash. That pushes the problem back to the place that lacks the information, and because the class implements ITelemetryClient, changing a public signature would probably mean changing the interface too. Another option is to put the current operation in the client's shared context, but that would mark every later item, related or not, and I would need to know which OperationState values mean that an operation is over. A trail of recent steps needs no such knowledge: it reports what was tracked and leaves the interpretation to the reader.

I keep the steps as short strings in a queue. The text follows the event name that TrackOperation already builds, without its Operation prefix and with the id appended: type T in state S with id 7 becomes T.S#7. The id matters because two operations of the same type can overlap, and it is the same value that the step events carry in Operation.Id, so a reader can go from the crash to the full events. I format the text before taking the lock and store no token, so the queue holds nothing but plain strings.

Take a client on which TrackOperation is called for type T and id 7, first in state S and then in state U, followed by TrackCrash with only an exception. With the present code the two events are named Operation.T.S and Operation.T.U, and TrackCrash puts no property of its own on the crash item, because both device and properties are null. With the new code the events are the same and the crash item also has Operation.RecentSteps with the value "T.S#7 > T.U#7", oldest step on the left.

The trail has to be bounded, since a client may live as long as the process and operations can go on all day. Ten entries seem enough to show the lead-up while keeping the property short. When the queue is full the oldest entry leaves before the new one enters, so after twelve tracked steps a crash lists the third to the twelfth. If no step has been tracked, I add no property at all instead of a blank one, which leaves those crash items exactly as they are now.

Order inside TrackCrash deserves care. The device goes in first and the caller's properties are merged last, with a caller key replacing an earlier value. I put the trail between the two. A caller that already passes Operation.RecentSteps for its own reasons therefore keeps its value, in the same way as a Device.* key does, and the summary above the method should mention the steps alongside the device. The trail's key does not start with Device, so it does not clash with the device keys.

Threads are the other concern. Operations can be reported from several threads, and a crash can arrive on yet another, while Queue is not safe for concurrent use. Both the write and the read take the same lock, and inside it there is only queue work, a string join and one dictionary write, so a crash never waits long. In TrackOperation I record the step as soon as the event object exists, before the device is added, so the trail has the step even if building the rest of the event fails.

The trail belongs to one client instance, which is right for the feature but does make lifetime matter. One module creates the client with new and another registers the type with a container. If a program ends up with several instances, a crash reported on one will not show steps tracked on another. I still have to check that both registrations give a single shared client; if they do not, that is something to settle there and not a reason for static state here.

A test should pin down five things: no Operation.RecentSteps on a crash with no earlier steps; the exact text and order for two steps; only the latest ten after twelve; a caller value under the same key winning; and a second crash still listing the steps, because reading the trail does not empty it. The step events themselves should also be checked to keep their name and their Operation.Id.

@@ -40,6 +40,16 @@
         private readonly Timer m_timer;
 
         /// <summary>
+        /// How many operation steps a crash report lists at most.
+        /// </summary>
+        private const int MaxOperationSteps = 10;
+        /// <summary>
+        /// The latest steps passed to TrackOperation, oldest first. Steps and crashes can be
+        /// reported from different threads, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> m_operationSteps = new Queue<string>(MaxOperationSteps);
+
+        /// <summary>
         /// Throws before touching any global state if configuration is null or if any of UserId,
         /// InstrumentationKey, ComponentName or ComponentVersion is empty or whitespace; SessionId,
         /// Language and screen size may be left unset.
@@ -126,9 +136,10 @@
         }
 
         /// <summary>
-        /// Records the exception as Critical and unhandled. Device properties go in first and
-        /// caller properties second, so a caller key matching a Device.* key replaces the device
-        /// value.
+        /// Records the exception as Critical and unhandled, together with the operation steps
+        /// tracked most recently through this client. Device properties go in first, the steps
+        /// second and caller properties last, so a caller key matching a Device.* key or
+        /// Operation.RecentSteps replaces the value set here.
         /// </summary>
         public void TrackCrash(Exception exception,
             IDevice device = null,
@@ -139,6 +150,9 @@
             telemetry.SeverityLevel = SeverityLevel.Critical;
             telemetry.HandledAt = ExceptionHandledAt.Unhandled;
             telemetry.AddDevice(device);
+            // The code that reports a crash rarely knows which operation was running, so the
+            // client supplies the steps it has seen.
+            AddOperationSteps(telemetry.Properties);
             telemetry.Properties.AddRange(properties);
             m_client.TrackException(telemetry);
         }
@@ -268,6 +282,9 @@
             // "Operation.T.S". The id goes into a property so that all steps of one operation can
             // be grouped.
             var telemetry = new EventTelemetry($"Operation.{opToken.Type}.{state}");
+            // A later crash report lists this step as "T.S#id", where the id matches the
+            // Operation.Id property of this event.
+            RememberOperationStep($"{opToken.Type}.{state}#{opToken.Id}");
             telemetry.AddDevice(device);
             // Operation.Id is added before additionalProps, so a caller entry with the same key
             // replaces it rather than throwing.
@@ -311,6 +328,36 @@
         private void FlushAsync(object state)
         {
             System.Threading.Tasks.Task.Run(() => { Flush(); });
+        }
+
+        /// <summary>
+        /// Appends a step to the trail and drops the oldest one once MaxOperationSteps are held.
+        /// </summary>
+        private void RememberOperationStep(string step)
+        {
+            lock (m_operationSteps)
+            {
+                if (m_operationSteps.Count == MaxOperationSteps)
+                {
+                    m_operationSteps.Dequeue();
+                }
+                m_operationSteps.Enqueue(step);
+            }
+        }
+
+        /// <summary>
+        /// Writes the trail as one Operation.RecentSteps property, oldest step first. Adds nothing
+        /// when no step has been tracked, and keeps the trail for any later crash report.
+        /// </summary>
+        private void AddOperationSteps(IDictionary<string, string> properties)
+        {
+            lock (m_operationSteps)
+            {
+                if (m_operationSteps.Count > 0)
+                {
+                    properties["Operation.RecentSteps"] = string.Join(" > ", m_operationSteps);
+                }
+            }
         }
     }
 
